The level manager can leave the game with no level data. If the saved difficulty is anything other than easy, medium or hard, no file is loaded, yet the manager still reports the mode as "Easy". The same happens if the medium or hard file for a level does not exist. Either way the scene then fails as soon as it tries to load the map.

A level should always load. An unrecognised difficulty should load the easy file. A missing harder file should fall back to the easy one. The reported difficulty should match the file actually being played, because analytics and the victory popup rely on it.

Today Awake reads the current level and mode from GameSharedPref and runs a three-branch if chain. Easy reads "level" plus the number. Medium adds "_n" and hard adds "_h". When none of the branches matches, levelData stays null, and the comment above the chain says so openly. GetLevelMode works differently. It reads GameSharedPref again on every call, repeats the same three comparisons, and returns "Easy" when nothing matches. So the two halves of the class disagree about an unknown mode. One treats it as easy for reporting, and the other loads nothing at all.

The failure is not just theoretical. Start goes straight to levelData.map_name, and the other managers read levelData.cost, levelData.time, levelData.life and levelData.waves. A null levelData therefore ends the scene with a NullReferenceException before the player sees anything. The same dead end happens when the mode is valid but the medium or hard text file for that level was never authored. ParserDataFromTxtFile probably returns null when the file is missing, though that still has to be checked. If it does, the hard branch assigns null just as surely as an unmatched mode does.

My plan is to make the difficulty a single resolved value that both loading and reporting share. A small static helper will turn the stored int into a LevelMode. Medium and hard map to themselves and everything else maps to Easy, which is exactly the rule GetLevelMode already applies. A second helper builds the file name from the level and that LevelMode, so the "_n"/"_h" naming lives in one place. A loader method then reads that file. If the result is null and the mode was not already Easy, it reads the plain "level" file instead. Whichever mode actually produced the data is kept in a new public read-only property, and GetLevelMode reports from that property instead of going back to GameSharedPref.

I considered simply adding an else branch to the existing chain that loads the easy file. That would fix the unknown-mode case but not the missing-file case. It would also leave the naming rule and the mode comparisons duplicated between Awake and GetLevelMode. I also considered leaving GetLevelMode untouched. The problem is that PopupVictory compares its result with "Medium" and "Hard", probably to decide what the player unlocked. If a hard level silently fell back to the easy file, the popup would still credit a hard win. Reporting the loaded difficulty keeps the analytics strings and that comparison honest.

Take level 3 with mode Hard and an existing level3_h. Both today and after the change, level3_h is loaded and GetLevelMode returns "Hard". Now take level 3 with mode Hard where level3_h does not parse. Today levelData is null and Start throws on map_name. After the change, level3 is loaded, the game starts, and GetLevelMode returns "Easy". With a stored mode of 7, today no file is read and GetLevelMode says "Easy". After the change, level3 is read and GetLevelMode still says "Easy".

There are a few edge cases. If even the easy file is missing, levelData is still null. I do not invent data for that case, because there is no sensible default map or wave list to offer, and the fallback only ever retries once. The Instance getter adds the component with AddComponent, and Awake runs synchronously there, so the new property is set before any caller can reach GetLevelMode. Callers that reach the manager through Instance therefore never see it unset. The level 1 tutorial check in Awake depends only on the level number, so it stays exactly as it is.

Compatibility matters too. levelData, IsWaveMode, IsTimerMode, GetGameType, StartGame and GetLevelMode keep their names and signatures. For every mode that loads successfully today, GetLevelMode returns the same string as before. The only cases that behave differently are the ones that currently crash, or report a difficulty with nothing loaded behind it. Awake still writes only the level back to GameSharedPref, so the stored mode is not overwritten by the fallback. The player's chosen difficulty survives for the next level, where the harder file may exist.

The comment in Awake about the file names now describes the naming helper, and its note that levelData stays null for an unmatched mode is no longer true. I will move that comment to the helper and restate it. The file header says Awake picks the level file by difficulty, so it also needs to mention the fallback and the recorded difficulty.

A test should pin down three things. First, a stored mode outside the enum loads the easy file and reports "Easy". Second, a hard mode whose file is absent yields non-null levelData from the easy file and a reported mode of "Easy". Third, a hard mode whose file exists yields the hard data and "Hard". The existing battle test already reaches levelData through Instance, so it is the natural place to add those checks.

@@ -1,7 +1,8 @@
 /*
  * Loads the current level's data once per scene and shares it with the other game managers. The
  * Instance getter creates its own host object when none exists. Awake then picks the level file by
- * difficulty and shows or hides the tutorial hand. Start loads the map prefab under the main game
+ * difficulty, falling back to the easy file when the chosen one cannot be loaded, remembers which
+ * difficulty was actually loaded, and shows or hides the tutorial hand. Start loads the map prefab under the main game
  * parent, and StartGame hands the waves to the map spawner.
  */
 using UnityEngine;
@@ -22,18 +23,13 @@
 
 	public LevelData levelData {get;set;}
 
+	public LevelMode CurrentMode {get; private set;}
+
 	void Awake () {
 		int level = GameSharedPref.GetCurrentLevel ();
 		GameSharedPref.SetCurrentLevel (level);
 
-		// The file name is 'level' plus the number, with '_n' added for medium and '_h' for hard,
-		// so level 3 on hard reads 'level3_h'; if no mode matches, levelData stays null.
-		if (GameSharedPref.GetCurrentMode () == (int)LevelMode.Easy)
-			levelData =	LevelLoader.ParserDataFromTxtFile<LevelData>("level" + level);
-		else if (GameSharedPref.GetCurrentMode () == (int)LevelMode.Medium)
-			levelData = LevelLoader.ParserDataFromTxtFile<LevelData>("level" + level + "_n");
-		else if (GameSharedPref.GetCurrentMode () == (int)LevelMode.Hard)
-			levelData = LevelLoader.ParserDataFromTxtFile<LevelData>("level" + level + "_h");
+		LoadLevelData (level, ResolveMode (GameSharedPref.GetCurrentMode ()));
 
 		if (level == 1)
 			HandTutorial.Instance.Show ();
@@ -45,11 +41,9 @@
 	/// </summary>
 	/// <returns>The level mode.</returns>
 	public string GetLevelMode () {
-		if (GameSharedPref.GetCurrentMode () == (int)LevelMode.Easy)
-			return "Easy";
-		else if (GameSharedPref.GetCurrentMode () == (int)LevelMode.Medium)
+		if (CurrentMode == LevelMode.Medium)
 			return "Medium";
-		else if (GameSharedPref.GetCurrentMode () == (int)LevelMode.Hard)
+		else if (CurrentMode == LevelMode.Hard)
 			return "Hard";
 		return "Easy";
 	}
@@ -83,4 +77,37 @@
 			return levelData.mode == 1;
 		}
 	}
+
+	/// <summary>
+	/// Maps the stored mode value to a level mode; unknown values count as easy.
+	/// </summary>
+	static LevelMode ResolveMode (int mode) {
+		if (mode == (int)LevelMode.Medium)
+			return LevelMode.Medium;
+		else if (mode == (int)LevelMode.Hard)
+			return LevelMode.Hard;
+		return LevelMode.Easy;
+	}
+
+	// The file name is 'level' plus the number, with '_n' added for medium and '_h' for hard,
+	// so level 3 on hard reads 'level3_h' and level 3 on easy reads 'level3'.
+	static string GetLevelFileName (int level, LevelMode mode) {
+		if (mode == LevelMode.Medium)
+			return "level" + level + "_n";
+		else if (mode == LevelMode.Hard)
+			return "level" + level + "_h";
+		return "level" + level;
+	}
+
+	// Loads the file for the given difficulty; if it cannot be loaded, retries once with the easy
+	// file and records the difficulty that was actually loaded.
+	void LoadLevelData (int level, LevelMode mode) {
+		CurrentMode = mode;
+		levelData = LevelLoader.ParserDataFromTxtFile<LevelData>(GetLevelFileName (level, mode));
+
+		if (levelData == null && mode != LevelMode.Easy) {
+			CurrentMode = LevelMode.Easy;
+			levelData = LevelLoader.ParserDataFromTxtFile<LevelData>(GetLevelFileName (level, LevelMode.Easy));
+		}
+	}
 }
